A matter can hold several saved search queries, but a query offers no way to tell whether its date range shares any time with another's. Anyone checking for exports that may cover the same period has to compare the dates by hand and remember that a query may have no end. Let a query answer this itself, with open-ended ranges handled correctly and existing properties and log text unchanged.

The class is described in its header as plain get/set properties plus one line of text for logging, so it gives no answer about how two queries relate. A matter keeps its queries in a list exposed as Exports, so several of them side by side is the normal case, and overlapping periods probably mean that the same items can turn up in more than one export. The knowledge needed to detect that is all in StartDate and EndDate, which makes the query the natural home for the question.

The trap is the nullable end. In C#, comparing a DateTime with a null DateTime? using <= gives false, so a straightforward hand-written comparison treats a query without an end as overlapping nothing, when it should reach every later date. I take the later of the two starts and require that it is not past either end, with a missing end always passing. This also behaves sensibly for a range whose end lies before its start: the later start is already past that end, so the result is false. The familiar pair of cross comparisons, each start against the other's end, would say true for such a range placed inside a wider one.

Take a query from 1 January 2020 to 30 June 2020 and another from 1 June 2020 with no end. Today there is nothing to call, and the naive comparison against the null end says false. With the new method the later start is 1 June, which is not past 30 June, and the other end is absent, so the answer is true. Move the second start to 1 July and the later start passes 30 June, so the answer is false. Swapping the two queries gives the same answers.

Some choices need stating in the documentation. Both ends count as part of the range, so two queries that only touch at one moment overlap; for spotting possible duplicates I prefer a false alarm to a miss. The dates are compared as stored, without reading TimeZone, because I do not want to guess what format that string has; queries in different zones can therefore be misjudged near a boundary. A start that was never set is DateTime.MinValue and simply acts as no lower limit. A null argument is a caller's mistake and throws ArgumentNullException.

I make this a method rather than a property. It needs the other query anyway, and it adds no new value for a serializer or column mapper to pick up. The header comment has to mention the comparison, since it claims to list everything the class does. Tests should pin down the open end on either side and on both, touching ends, disjoint ranges, a reversed range inside a wider one, symmetry, and the null argument.

@@ -1,6 +1,7 @@
 /*
  * Holds the fields of one saved search query as plain get/set properties with no checks or side
- * effects, and renders them as one line of text for logging.
+ * effects, tells whether its date range overlaps that of another query, and renders the fields as
+ * one line of text for logging.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -150,6 +151,30 @@
             set {
                 _dateCreated = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the date range of this query shares at least one moment with that of
+        /// another query. Both ends belong to the range, and a query without an end date reaches
+        /// every later date. The dates are compared as stored; TimeZone is not taken into account.
+        /// </summary>
+        /// <param name="other">the query to compare with</param>
+        /// <returns>true if the two date ranges overlap</returns>
+        public bool OverlapsDateRange(VaultExportSearchQuery other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // The ranges can only share time from the later of the two starts onwards, so that
+            // moment must not lie past either end.
+            DateTime latestStart = StartDate > other.StartDate ? StartDate : other.StartDate;
+
+            // A comparison with a null end date is always false, so a missing end is tested first.
+            bool withinThis = EndDate == null || latestStart <= EndDate;
+            bool withinOther = other.EndDate == null || latestStart <= other.EndDate;
+            return withinThis && withinOther;
         }
 
         /// <summary>
